A link folder can end up holding several links to the same wallet object. LinkHere only asks CanLinkHere whether a target may be linked, and never whether this folder already links it. Linking the same entry twice therefore inserts a second link, so the target shows up twice. The older duplicate's visit stamp can also get it picked as least recently used even after the target was just visited. Each target should have at most one link per folder. Linking an already-linked target should give back the existing link, and duplicates already saved should be cleaned out along with dead links.

Today LinkHere does three things. It returns null for a null object or one that CanLinkHere rejects. Otherwise it creates a WalletLinkObject, sets its TargetOID to the object's OID and inserts it with this.Objects.InsertObject. CanLinkHere checks several things: the object is not null, this folder is not a meta-folder, the object is not itself a link, the object is not this folder, and the object is neither the root folder nor a meta-folder. None of these looks at the links the folder already holds. So a second call with the same object passes every check, and the folder gains a second link with the same TargetOID.

Nothing else in the class makes up for that. RemoveDeadLinks removes a link only when this.Wallet.GetIObject(nTargetOID) returns null. A duplicate points at a live object, so it survives every cleanup. Once two links to one target are saved, they stay.

FindLeastRecentlyUsed makes the duplicate actively harmful. It walks this.Objects and keeps the link with the smallest TargetVisitStamp. Take links with OIDs 1 and 3 that both target object 7, with stamps 40 and 10, plus link 2 targeting object 9 with stamp 30. The method returns link 3. That stale copy is chosen as the oldest entry, even though object 7 was visited at 40 through the other link. Object 9 is the one that was really visited least recently, at 30.

The goal I want is simple: a folder holds at most one link per target. That needs two things. Linking must not create a duplicate, and cleanup must get rid of duplicates that already exist in saved tables.

One way to stop duplicates is to make CanLinkHere return false when a link to the target is already present. I am not doing that. LinkHere would then return null for a repeat request, and a caller that treats null as "this object cannot be linked here" would report a failure. In fact the request is already satisfied. CanLinkHere may also drive whether a "link here" action is offered at all, and changing its answer would change that behaviour too. CanLinkHere stays as it is.

Instead, LinkHere keeps its CanLinkHere check. When that check passes and the folder already has a link whose TargetOID equals the object's OID, LinkHere returns that existing link and creates nothing. Callers still get a non-null WalletLinkObject pointing at the object they asked for. The only difference they can see is that the link is not new and the object count does not grow. With the example above, calling LinkHere on object 7 today adds a fourth link and the count rises from 3 to 4. Afterwards it returns link 1 and the count stays at 3.

To find the existing link I am adding a small public lookup that takes a target OID. It walks this.Objects and returns the first link with that TargetOID, or null if there is none. It also returns null straight away for WalletModel.INVALIDOID, so an unset target never matches a stray link. Making it public lets a caller ask whether an object is already linked, for example to show a marker, without going through LinkHere. Objects are placed by OID, as the comments on InsertObject placement and on the tie rule of FindLeastRecentlyUsed indicate. So "first" here probably means the lowest OID, and I describe it that way in the doc comment.

For the cleanup, RemoveDeadLinks is the natural place. It already walks every link, it already removes entries with InternalRemoveAt, and it already steps the index correctly around removals. I am adding a Dictionary<int, bool> of target OIDs whose link has been kept. A link whose target does not resolve is removed exactly as before. A link whose target resolves but already appears in the dictionary is removed as a duplicate. Any other link is recorded and kept, and only then does the index advance. I am using Dictionary rather than HashSet so the change needs nothing newer than the generic collections already in System.Collections.Generic. That namespace must be added to the usings. With links targeting 7, 9 and 7, all of which resolve, the current loop keeps all three. The new loop keeps the first two and drops the third.

One edge case is a dead target with several links. The first link fails the GetIObject check and is removed, and so is every later one, because each fails the same check before the duplicate test runs. A dead target is never entered in the dictionary, so nothing misfires.

I am keeping the method name RemoveDeadLinks even though it now removes a second kind of link. It is internal and probably called elsewhere in the model, so renaming it is not worth the churn. Its doc comment and the file header will say that later duplicates are dropped as well.

There is a real trade-off in which copy survives. Cleanup keeps the first link in OID order, which may carry the older visit stamp. After cleanup, the target's stamp may therefore look older than its last real visit. Merging stamps would mean writing the visit-stamp column, and this class only ever reads TargetVisitStamp. A setter probably exists on WalletLinkObject, but rewriting stamps is a separate concern and I leave it out. Even so, the result is an improvement: the target can only be evicted as a single entry, instead of leaving its other copy behind.

The existing comment says InternalRemoveAt does not save the table, and that still holds. Duplicates removed here behave like dead links: they are gone in memory and disappear from storage the next time the table is saved. The column layout and the stored format do not change, so existing wallets load unchanged.

Tests should cover three cases. First, calling LinkHere twice with the same object returns the same WalletLinkObject and leaves Objects.Count unchanged. Second, a folder seeded with links targeting 7, 9 and 7, all resolvable, keeps exactly the links with the two lowest OIDs after RemoveDeadLinks. Third, a seeded folder where both links to a target point at an object that no longer resolves ends up with no link to it. The lookup itself should return null for INVALIDOID and for an unlinked OID, and the lowest-OID link when duplicates exist.

@@ -1,11 +1,14 @@
 /*
  * Implements a folder whose objects are links that point at other wallet objects by OID. Its table
  * gets two extra columns, target OID and target visit stamp, and each object it creates is a
- * WalletLinkObject. LinkHere creates and inserts a link only after CanLinkHere accepts the target.
- * RemoveDeadLinks drops links whose target no longer resolves in the wallet, and
+ * WalletLinkObject. LinkHere creates and inserts a link only after CanLinkHere accepts the target,
+ * and hands back the link already in the folder when there is one for that target, so a folder
+ * keeps at most one link per target. RemoveDeadLinks drops links whose target no longer resolves
+ * in the wallet, as well as any later duplicate of a link that points at the same target, and
  * FindLeastRecentlyUsed picks the link with the oldest visit stamp.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.Csv;
 
 namespace Galvira.BranoRel.Model
@@ -72,6 +75,25 @@
       }
       return true;
     }
+    /// <summary>
+    /// Returns the link in this folder that points at the given target OID, or null if there is
+    /// none. If a table still holds several such links, the first in OID order is returned.
+    /// </summary>
+    public WalletLinkObject FindLinkTo(int aTargetOID)
+    {
+      if (aTargetOID == WalletModel.INVALIDOID)
+      {
+        return null;
+      }
+      foreach (WalletLinkObject aLink in this.Objects)
+      {
+        if (aLink.TargetOID == aTargetOID)
+        {
+          return aLink;
+        }
+      }
+      return null;
+    }
     public WalletLinkObject LinkHere(IWalletObject aObject)
     {
       if (aObject == null)
@@ -82,6 +104,13 @@
       {
         return null;
       }
+      // A target gets at most one link per folder. Linking it again hands back the link that is
+      // already here rather than inserting a duplicate that would show the target twice.
+      WalletLinkObject aExistingLink = FindLinkTo(aObject.OID);
+      if (aExistingLink != null)
+      {
+        return aExistingLink;
+      }
       // Setting TargetOID resets the link's cached target. InsertObject then places the link by
       // OID and saves the table.
       WalletLinkObject aLink = (WalletLinkObject)this.CreateObject();
@@ -90,9 +119,16 @@
       return aLink;
     }
     
+    /// <summary>
+    /// Removes links whose target no longer resolves in the wallet, and every link that points at
+    /// a target an earlier link in OID order already points at.
+    /// </summary>
     internal void RemoveDeadLinks()
     {
       WalletObjects aLinkObjects = this.Objects;
+      // Target OIDs that already have a live link kept in this folder. A later link to one of them
+      // is a duplicate and is removed like a dead link, so the first link in OID order survives.
+      Dictionary<int, bool> aKeptTargetOIDs = new Dictionary<int, bool>();
       // The index advances only when the current link is kept, because InternalRemoveAt shifts the
       // next link into the same slot. InternalRemoveAt does not save the table.
       int nIndex = 0;
@@ -105,9 +141,15 @@
           // Remove dead link.
           aLinkObjects.InternalRemoveAt(nIndex);
         }
+        else if (aKeptTargetOIDs.ContainsKey(nTargetOID))
+        {
+          // Remove duplicate link; an earlier link already points at this target.
+          aLinkObjects.InternalRemoveAt(nIndex);
+        }
         else
         {
-          // Check next link.
+          // Keep this link and check the next one.
+          aKeptTargetOIDs.Add(nTargetOID, true);
           nIndex++;            
         }
       }
